When a frame is displayed as its image, the label and the clickable area do not follow what is painted. The image keeps its own pixel size, but the label is placed from the frame's size in metres, so it drifts away from the image or over it as the zoom changes. Clicks are tested against the metre-based area whenever a shape is also decoded. Label and hit area should match what was last painted at every zoom. Frames displayed as shapes must look the same as today, and existing callers must keep working unchanged.

Draw and HitTest each work out for themselves where a frame is, and they do not use the same rule. Draw is told by bUseImageInsteadOfShape whether to paint the image. HitTest has no such parameter, so it guesses: it uses Image.Size only when both SdmShape and DxfShape are null and Image is set. The label has a third rule, because GetLabelRectangle always starts from SizeMetres multiplied by fPixelsPerMetre and never considers the image.

These rules agree for a frame that has a decoded shape and is drawn as that shape. They part as soon as the image is drawn, because Draw then replaces rcf with a rectangle of m_Image.Size, which does not change with zoom. The label still moves with zoom, so there is at best one zoom level at which it sits properly under the image.

Take a 32 x 32 px image, the default size of 30 x 120 m, 2 px/m, a top left of (100, 50) and a name that measures 40 px wide. The image ends at y = 82. GetLabelRectangle returns (10, 245), which Draw moves to (110, 295), so the name floats 213 px below the image. At 0.1 px/m the scaled frame is only 3 x 12 px, so the label starts at y = 67, which is inside the image.

Hit testing goes wrong for the same frame when it also has a decoded shape. At 2 px/m the tested rectangle is the scaled 60 x 240 px one, so a click at (140, 200) counts as a hit although nothing is painted there. At 0.1 px/m that rectangle is 3 x 12 px, and joined with the label it reaches only to x = 121.5. A click at (128, 60) is therefore missed although it lies on the image.

The opposite case exists too. A frame with an image but no decoded shape can be drawn with bUseImageInsteadOfShape false. Draw then works from the scaled rectangle, while HitTest takes the image size. At 2 px/m a click at (155, 200) lies inside the scaled rectangle but outside both the image rectangle and its union with the label, so it is missed today.

The cause is that the geometry is written out several times, so I want one place that answers the question of which client rectangle the frame occupies without its label. GetBodyRectangle takes the scale, the top-left point and the display mode. It returns the image's pixel size when an image is wanted and present, and the scaled SizeMetres otherwise. Draw and HitTest both start from its result.

GetLabelRectangle then takes that rectangle instead of the scale. It centres the name on the rectangle and places it 5 px below the bottom edge, directly in client coordinates. That also removes the repeated addition of topLeftPixels in Draw and in both branches of HitTest. Those two branches do exactly the same thing on either side of the ProductSettings.Windows7orLater check, as do the two branches that set rcPrimitive, so the check has no effect on the geometry and can go from there.

HitTest still needs to know the mode. The obvious way is an extra parameter like the one on Draw, but the spatial editor calls HitTest with its present argument list from more than one place, and those calls would keep the wrong rule until each was changed. Remembering the mode in Draw repairs every existing call. It also matches what the user means, since a click refers to what is on the screen, even if a different mode has been selected but not yet painted.

Before the first Draw there is nothing to remember, so the field has to be a nullable bool. When it is null, HitTest falls back to the present rule and treats the frame as an image only if no shape is decoded. GetBodyRectangle checks m_Image itself, so a frame without an image still gets the scaled rectangle, and a hit test made before any painting uses the same body rectangle as today.

The class is marked Serializable, so the new field needs NonSerialized. The remembered mode describes the current display and has no meaning in stored data, and leaving it out keeps the serialized fields as they are. After deserialization the field is null, which leads to the fallback described above. The cost is that one frame object remembers one mode. If two views painted the same object in different modes, the last one painted would win; that is probably not how the editor uses it, but it deserves a check.

With the new lines the first example gives a label at (96, 87) at every zoom, because the image is centred on x = 116 and ends at y = 82. Once the frame has been drawn as an image, the click at (140, 200) no longer hits. The click at (128, 60) at 0.1 px/m does hit. In the opposite case, the click at (155, 200) hits once the frame has been drawn in shape mode, because the body is then 60 px wide.

For a frame drawn as a shape the arithmetic is the same, only in a different order. With the same size, scale and top left, the body is 60 x 240 px at (100, 50) and the label starts at (110, 295), exactly as before. An image-mode frame whose Image is null also keeps the scaled rectangle. The selection outline is probably built from the same rcf and rcLabel variables, in which case it closes around the image and its label without further work.

I leave the offset parameter alone. HitTest currently computes offsetPixels from it, but the rectangles it tests are built from topLeftPixels only, so dropping that local changes no result. The parameter stays in the signature for the callers. I also keep the joining of body and label in HitTest, so the 5 px gap between them still counts as part of the frame.

A test should draw to a bitmap's Graphics and then call HitTest on the same object. It should pin the image mode with a decoded shape, at a low and a high scale, with one point on the image and one point only in the scaled rectangle. It should also cover shape mode with an image but no shape, a hit test before any Draw, and a switch of mode between two Draw calls. The label's position depends on the measured text, so the expected values should come from MeasureString and not from fixed numbers.

@@ -5,8 +5,9 @@
  * later) or an SDM chart shape, and the shape colour is pushed into whichever shape exists. Draw
  * converts metres to pixels with fPixelsPerMetre and places everything relative to topLeftPixels.
  * It draws the shape or image and the CRP marker first, then the label and the selection outline.
- * HitTest rebuilds the same shape and label rectangles to decide whether a client point falls on
- * the frame.
+ * Draw and HitTest take the shape or image rectangle and the label rectangle from the same two
+ * helpers, and HitTest follows the mode of the last Draw call, so a client point is tested against
+ * what was painted.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,14 @@
         private Dxf.Dxf m_DxfShape = null;
 
         private Image m_Image = null;
+        /// <summary>
+        /// Mode of the most recent Draw call: true when the image was requested, false when the
+        /// shape was, and null before the first Draw. HitTest reads it so that clicks are tested
+        /// against what is on the screen. It is not serialized, since it only describes the
+        /// current display.
+        /// </summary>
+        [NonSerialized]
+        private bool? m_DrawnAsImage = null;
         /// <summary>
         /// Used both to measure and to draw the name, so the label rectangle used in hit testing
         /// matches the drawn text.
@@ -285,10 +294,12 @@
             if (f > 24)
                 f = 24;
 
-            // Shape rectangle in pixels: at 2 px/m the default 30 x 120 m frame becomes 60 x 240
-            // px from topLeftPixels.
-            SizeF sizeShape = new SizeF((float)SizeMetres.Width * fPixelsPerMetre, (float)SizeMetres.Height * fPixelsPerMetre);
-            RectangleF rcf = new RectangleF(topLeftPixels, sizeShape);
+            // HitTest has to test the area that is painted here, so the mode is remembered.
+            m_DrawnAsImage = bUseImageInsteadOfShape;
+
+            // Rectangle taken up by the shape or image in client pixels. The label is placed from
+            // it as well.
+            RectangleF rcf = GetBodyRectangle(fPixelsPerMetre, topLeftPixels, bUseImageInsteadOfShape);
             SizeF sizeCRP = new SizeF(0,0);
             // sizeCRP is the CRP's distance in metres from the shape's top-left corner, and stays
             // (0, 0) when no branch applies. In image mode a 30 x 120 m frame gives (15, 60).
@@ -343,9 +354,8 @@
             {
                 if (m_Image != null)
                 {
-                    // Uses the image's own pixel size rather than SizeMetres, so images do not
-                    // scale with zoom and get no CRP marker.
-                    rcf = new RectangleF(topLeftPixels, m_Image.Size);
+                    // rcf has the image's own pixel size here, so images do not scale with zoom.
+                    // They get no CRP marker.
                     graphics.DrawImage(m_Image, rcf);
                 }
                 else
@@ -364,11 +374,7 @@
             if (bShowLabel && (UID is BeaconGroupReferenceFrameUID) == false)
             {
                 // Work out spot for the label
-                rcLabel = GetLabelRectangle(graphics, fPixelsPerMetre);
-                // GetLabelRectangle works relative to the shape's top-left corner, so the label is
-                // moved into client coordinates here.
-                rcLabel.X += topLeftPixels.X;
-                rcLabel.Y += topLeftPixels.Y;
+                rcLabel = GetLabelRectangle(graphics, rcf);
 
                 DrawLabel(graphics, rcLabel.Location);
             }
@@ -395,41 +401,16 @@
                 return false;
             }
 
-            PointF offsetPixels = new PointF(topLeftPixels.X + offset.X, topLeftPixels.Y + offset.Y);
-            SizeF sizeShape = new SizeF((float)SizeMetres.Width * fPixelsPerMetre, (float)SizeMetres.Height * fPixelsPerMetre);
+            // Follows the mode of the last Draw call. A frame that has not been drawn yet is
+            // treated as an image only when no shape is decoded.
+            bool bTestAsImage = m_DrawnAsImage ?? (SdmShape == null && DxfShape == null);
             
-            RectangleF rcPrimitive;
-            if (ProductSettings.Windows7orLater)
-            {
-                rcPrimitive = new RectangleF(topLeftPixels, sizeShape);
-            }
-            else
-            {
-                rcPrimitive = new RectangleF(topLeftPixels, sizeShape);
-            }
-
-            // The image size replaces the scaled rectangle only when no shape is decoded, whereas
-            // Draw chooses the image by bUseImageInsteadOfShape.
-            if (SdmShape == null && DxfShape == null && Image != null)
-            {
-                rcPrimitive = new RectangleF(topLeftPixels, Image.Size);
-            }
+            RectangleF rcPrimitive = GetBodyRectangle(fPixelsPerMetre, topLeftPixels, bTestAsImage);
 
             if (bHitTestLabel == true)
             {
                 // Also want to check hit testing on the frame label
-                RectangleF rcLabel = GetLabelRectangle(graphics, fPixelsPerMetre);
-
-                if (ProductSettings.Windows7orLater)
-                {
-                    rcLabel.X += topLeftPixels.X;
-                    rcLabel.Y += topLeftPixels.Y;
-                }
-                else
-                {
-                    rcLabel.X += topLeftPixels.X;
-                    rcLabel.Y += topLeftPixels.Y;
-                }
+                RectangleF rcLabel = GetLabelRectangle(graphics, rcPrimitive);
 
                 // The union also covers the 5 px gap between shape and label, so a point in that
                 // gap counts as a hit.
@@ -451,12 +432,34 @@
             return bHit;
         }
 
-        private RectangleF GetLabelRectangle(Graphics graphics, float fPixelsPerMetre)
-        {
-            // Centres the measured name under the shape, 5 px below its bottom edge, relative to
-            // its top-left corner. For example, 30 x 120 m at 2 px/m with a 40 px wide name gives
-            // a rectangle starting at (10, 245).
-            PointF pt = new PointF((float)SizeMetres.Width/2 * fPixelsPerMetre, (float)SizeMetres.Height * fPixelsPerMetre);
+        /// <summary>
+        /// Client rectangle taken up by the frame without its label. Draw and HitTest both start
+        /// from it, so the painted area, the label and the clickable area agree.
+        /// </summary>
+        /// <param name="fPixelsPerMetre">Current zoom, applied to shapes but not to images.</param>
+        /// <param name="topLeftPixels">Top-left corner of the frame in client pixels.</param>
+        /// <param name="bAsImage">True when the frame is shown as its image. If it has no image,
+        /// the scaled rectangle is returned all the same.</param>
+        private RectangleF GetBodyRectangle(float fPixelsPerMetre, PointF topLeftPixels, bool bAsImage)
+        {
+            if (bAsImage && m_Image != null)
+            {
+                // Images keep their own pixel size at every zoom, whatever SizeMetres says.
+                return new RectangleF(topLeftPixels, m_Image.Size);
+            }
+
+            // Shapes scale with zoom: at 2 px/m the default 30 x 120 m frame becomes 60 x 240 px
+            // from topLeftPixels.
+            SizeF sizeShape = new SizeF((float)SizeMetres.Width * fPixelsPerMetre, (float)SizeMetres.Height * fPixelsPerMetre);
+            return new RectangleF(topLeftPixels, sizeShape);
+        }
+
+        private RectangleF GetLabelRectangle(Graphics graphics, RectangleF rcBody)
+        {
+            // Centres the measured name under the shape or image, 5 px below its bottom edge, in
+            // client coordinates. For example, a 60 x 240 px body at (100, 50) with a 40 px wide
+            // name gives a rectangle starting at (110, 295).
+            PointF pt = new PointF(rcBody.Left + rcBody.Width / 2, rcBody.Bottom);
             SizeF sizeLabel = graphics.MeasureString(Name, m_NameFont);
 
             pt.X -= sizeLabel.Width / 2;
